When a plain text search ignores case, each location it returns carries the search string as its matched text, so a search for "error" that hits "Error" claims the file says "error". Anything that shows or compares that text is misled. Each location should carry the text exactly as it stands in the file, with positions, lengths and order unchanged. An empty search string is a related problem: it currently yields zero-length locations without end, and the call never finishes. It should return no locations. Case-sensitive results for non-empty search strings must stay as they are.

GetMatchLocations walks the file text with IndexOf, using an ordinal comparison or an ordinal comparison that ignores case, depending on CaseSensitive. For every hit it builds a MatchLocation from the index, the length of the search string and the search string itself. That third value is right only when case matters. When case is ignored, a hit may be spelled differently in the file, and the location then states something the file does not contain. The present comment admits as much, so the gap is known and simply left open.

An input makes it concrete. With the search string "error", case ignored, and the file text "Error: disk error", the present lines produce two locations: index 0, length 5, text "error", and index 12, length 5, text "error". The first text is wrong, because the file has a capital E there. With the new lines the first location holds "Error" and the second still holds "error", while both indexes and lengths are the same as before. If CaseSensitive is set, only the hit at index 12 is found, and it carries "error" both before and after.

The remedy is to read the matched text out of the file at the hit. An ordinal comparison that ignores case pairs the two strings up unit by unit, so a hit always spans as many characters as the search string, and a Substring of that length from the index is both in range and exactly the hit. For a case-sensitive hit I keep passing the search string, since an ordinal match is identical to it and copying the same characters for every hit in a large file would gain nothing. I could instead leave the text alone and expect consumers to slice the file themselves with index and length, but then the location would go on holding a value that contradicts its own position.

The empty search string belongs to the same question of whether a location describes real text. IndexOf finds an empty string at whatever index it starts from, so the first pass returns 0, a zero-length location is added, and index grows by zero. The next pass does the same thing, so the list grows until memory runs out. Today only a comment asks callers not to do this. An empty string covers no characters, so no location could be meaningful, and returning the empty list before the search starts is the honest answer. Advancing by at least one character would also end the loop, but it would report a pointless location at every position.

I compare with string.Empty rather than reading Length on purpose. A null search string currently reaches IndexOf, which raises ArgumentNullException, and reading Length first would turn that into a NullReferenceException. The comparison is simply false for null, so that case goes on as it does now. I also settle the comparison mode once, ahead of the loop, because CaseSensitive is asked about on every pass today and the two IndexOf calls differ in nothing but their last argument. One call with a chosen mode is easier to keep correct.

Hits that overlap stay unreported, because the step past a hit is still the full length of the search string: "aa" in "aaa" gives a single location at index 0. That is documented behaviour, and changing it could surprise anything that highlights or replaces by position. The returns element in the documentation is blank, so I fill it in with this rule, the source of the text, and the empty result. Factory creates this class through its parameterless constructor, which is unaffected. What still has to be checked is whether some consumer probably relies on the matched text being equal to the search string when case is ignored.

Tests should pin the mixed-case example above in both modes, checking index, length and text for each location. They should also check that an empty search string returns an empty list, for an empty file text as well as a filled one, and that "aa" in "aaa" still gives one location. A hit that ends on the last character of the file is worth a case too, since both the slice and the next search start then touch the end of the text.

@@ -28,29 +28,39 @@
         /// </summary>
         /// <param name="searchParms">The search criteria</param>
         /// <param name="fileText">The text of the file to search</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     The hits that do not overlap, in file order, each with the text as it stands in the file;
+        ///     an empty list when nothing matches or the search string is empty
+        /// </returns>
         public List<MatchLocation> GetMatchLocations(SearchParms searchParms, string fileText)
         {
-            // An empty search string never makes IndexOf return -1, so callers must not pass one.
             List<MatchLocation> result = new List<MatchLocation>();
+
+            // IndexOf finds an empty string at every index, so the loop below would never end.
+            // Such a hit covers no text in the file, so there is nothing to locate.
+            if (searchParms.SearchString == string.Empty)
+            {
+                return result;
+            }
+
+            System.StringComparison comparison = searchParms.CaseSensitive
+                ? System.StringComparison.Ordinal
+                : System.StringComparison.OrdinalIgnoreCase;
 
             int index = 0;
             while (index >= 0)
             {
-                if (searchParms.CaseSensitive)
-                {
-                    index = fileText.IndexOf(searchParms.SearchString, index, System.StringComparison.Ordinal);
-                }
-                else
-                {
-                    index = fileText.IndexOf(searchParms.SearchString, index, System.StringComparison.OrdinalIgnoreCase);
-                }
+                index = fileText.IndexOf(searchParms.SearchString, index, comparison);
 
                 if (index >= 0)
                 {
-                    // The search string is stored as the matched text, so a case-insensitive hit
-                    // reports the case searched for, not the case found in the file.
-                    result.Add(new MatchLocation(index, searchParms.SearchString.Length, searchParms.SearchString));
+                    // A case-insensitive hit can differ in case from the search string, so its text is
+                    // taken from the file. A case-sensitive hit is identical to it and needs no copy.
+                    string matchedText = searchParms.CaseSensitive
+                        ? searchParms.SearchString
+                        : fileText.Substring(index, searchParms.SearchString.Length);
+                    result.Add(new MatchLocation(index, searchParms.SearchString.Length, matchedText));
+
                     // Skipping the whole search string means overlapping hits are not reported;
                     // "aa" in "aaa" gives one location.
                     index += searchParms.SearchString.Length;
